The regular-expression test checks that the invalid pattern "(" yields 0, but it searches "abc", which holds no parenthesis. A runtime that quietly treated the bad pattern as a literal would pass unnoticed. The test should tell rejection apart from an honest non-match.

RegularExpressionsSearchOrMatchTheWholeText calls REGEX_SEARCH("abc", "(") and expects 0, and the comment presents that as proof that an invalid pattern gives 0 rather than ending the run. The only input, though, is text with no "(" in it. If the runtime fell back to matching the pattern as plain text after a failed compile, or escaped it first, the search would still find nothing and still print 0. The assertion therefore cannot separate "pattern rejected" from "pattern accepted but not found", and that separation is the whole point of the case.

The direct fix is to run the same bad pattern against text that does contain a parenthesis. I keep the existing call as it is, because it still shows that the run carries on. I add REGEX_SEARCH("a(c", "(") and REGEX_MATCH("(", "("). Today's expectation is 0 for both. A literal fallback would give 1 for each. I thought about checking some error status instead, but the runtime only reports through the 1/0 result, so the input text is the only lever.

A test that is all zeros could also pass if the regex routines were broken for any text containing "(". So I also add a positive control with a valid pattern for the same character. REGEX_SEARCH("a(c", "[(]") should give 1, and REGEX_MATCH("a(c", "a[(]c") should give 1 because the pattern spans the whole text. The bracket form is valid in every common regex dialect, which keeps the control from depending on escape rules. The existing "+" patterns already point to extended syntax, where a backslash escape would behave differently.

For the new line with "(", the current expectation is "0 0", and under a literal-fallback runtime it would read "1 1". The control line should print "1 1". The full expected output becomes "1 0\n1 0\n0 0\n1 1\n". Because the third and fourth lines print after the bad pattern is used, they also confirm that the run did not stop. The comment changes to say why the text must hold a parenthesis.

@@ -115,12 +115,16 @@
             DO;
                 PRINT(REGEX_SEARCH("abc123", "[0-9]+"), REGEX_MATCH("abc123", "[0-9]+"));
                 PRINT(REGEX_MATCH("abc123", "[a-z]+[0-9]+"), REGEX_SEARCH("abc", "("));
+                PRINT(REGEX_SEARCH("a(c", "("), REGEX_MATCH("(", "("));
+                PRINT(REGEX_SEARCH("a(c", "[(]"), REGEX_MATCH("a(c", "a[(]c"));
             END;
             """;
 
         // SEARCH finds the digits anywhere, while MATCH needs the pattern to cover the whole text.
-        // The invalid pattern "(" yields 0 rather than ending the run.
-        Assert.Equal("1 0\n1 0\n", PlmRunner.Run(source));
+        // The invalid pattern "(" yields 0 rather than ending the run. It also gives 0 against
+        // text that holds a parenthesis, so the bad pattern is not quietly taken as a literal.
+        // The same character inside brackets is a valid pattern, and it is found and matched.
+        Assert.Equal("1 0\n1 0\n0 0\n1 1\n", PlmRunner.Run(source));
     }
 
     [Fact]
